The end-to-end tests check little beyond the seven numbers in objectives_constraints.dat. consumption.dat is only checked by name, so an empty or wrong file goes unnoticed. The no-whitespace plant variant proves only that those seven numbers come out the same, not that the whole run does. That variant also writes its stripped copy of the plant into the test binaries folder and leaves it there. I want the tests to show that whitespace in the plant XML and repeated runs make no difference to anything the program writes, and to leave nothing behind.

The test class drives the built program end to end. `ejecutar` starts it with `dotnet` on a plan and a plant in a fresh temporary directory under a dot-decimal culture. It asserts a zero exit code and returns the directory. The theory then checks three things: the directory holds exactly `consumption.dat` and `objectives_constraints.dat`, the second file has seven numbers, and those numbers match the values worked out by hand in the long comment. The second test checks that a missing plan writes nothing.

The weak spots are in what is left unchecked. `consumption.dat` is only looked at through `ficheros(dir)`, which lists names. A run that writes that file empty, or writes the wrong rows, still passes. The `sin_espacios` case strips whitespace between elements with `>\s+<` and reruns the same assertions. Those assertions only cover the objectives and constraints, so if the no-whitespace plant changed what goes into `consumption.dat`, nothing would catch it. Dropping whitespace nodes is a typical way for an XML reader to shift indices or skip siblings, so the consumption output is exactly where such a slip could hide.

The stripped plant also lands at `Path.Combine(AppContext.BaseDirectory, "plant_sin_espacios.xml")` and is never deleted. The working directory of each run is removed at the end of the test, but this file stays next to the test binaries for good.

I want three things. First, the stripped plant goes into its own temporary directory and is deleted when the test ends. Second, a new test runs the plan against both plants and compares the two working directories file by file, byte for byte. Third, a test runs the same plan twice and compares the outputs the same way, so the comparison is known to be meaningful: if the program wrote something that varies between runs, such as a timestamp or an unordered dictionary walk, the whitespace comparison would fail for a reason that has nothing to do with whitespace, and the second test separates those two causes. I also want the theory to assert that `consumption.dat` has at least one line. Otherwise two empty files would compare equal and the new tests would prove nothing about consumption.

The stripping code moves into a helper, `planta_sin_espacios`, because the theory and the new comparison test both need the stripped plant. The helper creates a temporary subdirectory with `Directory.CreateTempSubdirectory`, as `ejecutar` already does, and writes the file there under the same name. The caller removes it with `Directory.Delete(Path.GetDirectoryName(planta), true)`. The comment explaining why the plant is stripped moves with the code into the helper's summary, so it stays true. The theory shrinks to a single conditional that picks either `ejemplo("plant.xml")` or the helper's path.

The comparison also goes into a helper, `mismos_ficheros`, shared by the two new tests. It first asserts that both directories list the same names through the existing `ficheros`, so a missing file is reported as a name mismatch rather than a read error. Then it compares `File.ReadAllBytes` of each file pair with `Assert.Equal`. I compare bytes rather than parsed numbers on purpose. Both runs use the same culture and the same plan, so any difference at all, even in formatting, means the plant's whitespace reached the output. Parsing would hide formatting changes that a downstream optimiser reading these files would still notice.

I considered a direct check on `consumption.dat` in the theory against hand-worked values, like the objectives comment. But its format is not pinned down anywhere in this class, and working it out by hand for two drives and several loads is a large job. Comparing against the output from the spaced plant gives the same protection against whitespace sensitivity without fixing a format here. The non-empty assertion is the one absolute check I add, and it is safe: the program probably writes consumption rows for every evaluated element of the example plant.

Take the example plan with the spaced plant. Today the theory passes when `objectives_constraints.dat` holds 75000, 17042.58629, 0.427554, -73.5, 0, 0, -9.5, whatever `consumption.dat` contains. Now suppose a parser change made the no-whitespace plant lose one consumption row but keep the objectives. The present `sin_espacios` case still passes, because the seven numbers are identical. Under the new lines, the comparison test finds two `consumption.dat` files of different lengths and fails on the byte comparison. The determinism test stays green, which points straight at the whitespace handling. If instead the program were nondeterministic, both new tests would fail together, and that pattern says so.

The missing-plan test does not change. The hand-worked values, their comment and the seven-value assertions stay exactly as they are, and no check is loosened. Cleanup follows the existing style: deletions at the end of each test, run only when the assertions pass. In the theory, the temporary plant directory is deleted only when `sin_espacios` is true, since otherwise `planta` points at the shipped example. The new tests run the program two times each, which adds a few process starts, and that is acceptable for end-to-end coverage. `ejemplo` keeps its name and signature because other test code builds the example plant path through it.

@@ -41,22 +41,39 @@
 		{
 			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 		}
+		/// <summary>
+		/// Writes the example plant with no whitespace between elements, as XML writers often give it,
+		/// to a new temporary directory, and returns its path.
+		/// </summary>
+		static string planta_sin_espacios()
+		{
+			string dir = Directory.CreateTempSubdirectory("caja_negra_planta").FullName;
+			string planta = Path.Combine(dir, "plant_sin_espacios.xml");
+			File.WriteAllText(planta, Regex.Replace(File.ReadAllText(ejemplo("plant.xml")), @">\s+<", "><"));
+			return planta;
+		}
+		/// <summary>
+		/// Checks that two working directories hold the same files with the same bytes.
+		/// </summary>
+		static void mismos_ficheros(string esperado, string obtenido)
+		{
+			Assert.Equal(ficheros(esperado), ficheros(obtenido));
+			foreach (string f in ficheros(esperado))
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine(esperado, f)), File.ReadAllBytes(Path.Combine(obtenido, f)));
+			}
+		}
 
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void Evalua_el_plan_del_ejemplo_y_escribe_los_dos_ficheros(bool sin_espacios)
 		{
-			string planta = ejemplo("plant.xml");
-			if (sin_espacios)
-			{
-				// The same plant with no whitespace between elements, as XML writers often give it.
-				planta = Path.Combine(AppContext.BaseDirectory, "plant_sin_espacios.xml");
-				File.WriteAllText(planta, Regex.Replace(File.ReadAllText(ejemplo("plant.xml")), @">\s+<", "><"));
-			}
+			string planta = sin_espacios ? planta_sin_espacios() : ejemplo("plant.xml");
 			string dir = ejecutar(ejemplo("plan.txt"), planta);
 
 			Assert.Equal(new[] { "consumption.dat", "objectives_constraints.dat" }, ficheros(dir));
+			Assert.NotEmpty(File.ReadAllLines(Path.Combine(dir, "consumption.dat")));
 			double[] valores = File.ReadAllLines(Path.Combine(dir, "objectives_constraints.dat"))
 				.Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
 			// Worked out by hand from the formulas, for example/ (no cable or load losses):
@@ -76,6 +93,34 @@
 			Assert.Equal(0.427554, valores[2], 4);
 			Assert.Equal(new double[] { -73.5, 0, 0, -9.5 }, valores.Skip(3));
 			Directory.Delete(dir, true);
+			if (sin_espacios)
+			{
+				Directory.Delete(Path.GetDirectoryName(planta), true);
+			}
+		}
+
+		[Fact]
+		public void La_planta_sin_espacios_escribe_los_mismos_ficheros_que_la_del_ejemplo()
+		{
+			string planta = planta_sin_espacios();
+			string con_espacios = ejecutar(ejemplo("plan.txt"), ejemplo("plant.xml"));
+			string sin_espacios = ejecutar(ejemplo("plan.txt"), planta);
+
+			mismos_ficheros(con_espacios, sin_espacios);
+			Directory.Delete(con_espacios, true);
+			Directory.Delete(sin_espacios, true);
+			Directory.Delete(Path.GetDirectoryName(planta), true);
+		}
+
+		[Fact]
+		public void Dos_ejecuciones_del_mismo_plan_escriben_los_mismos_ficheros()
+		{
+			string primera = ejecutar(ejemplo("plan.txt"), ejemplo("plant.xml"));
+			string segunda = ejecutar(ejemplo("plan.txt"), ejemplo("plant.xml"));
+
+			mismos_ficheros(primera, segunda);
+			Directory.Delete(primera, true);
+			Directory.Delete(segunda, true);
 		}
 
 		[Fact]
